Every My Number print event is appended to the same log file for as long as the program is in use, so the file only grows and nobody can archive or hand over one period without cutting lines out by hand. Please make it possible to have the log kept in separate files per year or per month, with the period shown in the file name. The reported log path must follow the choice, since other code appends through it, and the path for any given date should be obtainable. Without opting in, file name and contents stay as they are.

The log control takes a path in its constructor, stores it in FilePath, and ExecWriteMLog_Print appends to that path every time. Nothing in the write takes account of when the event happened, apart from the timestamp at the start of the line. Since the setter is private and only the constructor assigns it, one instance means one file for its whole life. A record of My Number use is the kind of log that is looked at and put away by period, so a single file that never ends is an awkward shape for it.

One way out would be to leave this class alone and have the application replace the log control with a new one, built on a new path, whenever the month changes. That pushes the calendar onto whoever owns the startup code, and a program left running over the end of a month would keep writing to the old file. The class already knows the time of each event, so it is the right place to choose the file. I want a setting on the instance, defaulting to no split, rather than another constructor argument: the instance built for the default location can then be switched over without the caller having to work out that location again.

The path itself needs care, because printing through ExecWriteMLog_Print is not the only way lines get into this log. The My Number input form builds its own line and appends it using FilePath directly. If only ExecWriteMLog_Print learned about periods, the form's lines would go on landing in the undivided file and the record would be torn in two. So FilePath has to report the file for the current moment, and both routes then agree without the form changing at all.

That makes FilePath a computed property over a stored base path. The calculation lives in a public GetFilePath that takes a date, and FilePath is simply that method applied to the current time. Making it public serves anyone who wants to open the file for an earlier month, and it lets the naming be checked with fixed dates instead of the machine clock. The naming rule inserts an underscore and the period between the file name and its extension, so the files stay in the same folder, keep their type and sort in date order.

Take a control built on C:\Logs\MyNumber.log and a print at 23:59:59 on 31 March 2025, followed by one a second later. Today both lines go to C:\Logs\MyNumber.log. With the monthly setting the first goes to C:\Logs\MyNumber_202503.log and the second to C:\Logs\MyNumber_202504.log; with the yearly setting both go to C:\Logs\MyNumber_2025.log. With the setting left alone, GetFilePath returns the base path untouched, so both still go to C:\Logs\MyNumber.log. A base name with no extension also works: C:\Logs\print becomes C:\Logs\print_202503.

The turn of the month raises a smaller question inside ExecWriteMLog_Print. If the line took its timestamp from one reading of the clock and the path from another, a line stamped in March could end up in the April file. I read the clock once at the top and use that value for both. The form reads FilePath twice, once for the folder and once for the append, but that is harmless: the folder is the same for every period, so the one it creates is always the one it writes into. Its own timestamp is probably taken separately, so a line written right at the boundary could fall into the neighbouring file, which I accept.

The period text must not depend on the user's regional settings. A Japanese Windows user can select the era calendar, and formatting with the current culture would then put an era year into the file name, which sorts badly next to files from other machines. I format the period with the invariant culture, which needs the System.Globalization import. The timestamp inside the line keeps its present formatting, because the content of the log is not what is being changed here.

Turning the setting on does not move or split what is already in the undivided file. Lines written before stay where they are, and new ones start in the period file. Rearranging an existing record would be a much riskier step than choosing where the next line goes, and it was not asked for. The comments that describe the log as one fixed file do need to mention the split, both at the top of the source and on the class.

Tests should pin the default first: with no setting, FilePath and GetFilePath both equal the path given to the constructor, whatever the date. Then, for fixed dates on either side of a month end and a year end, the monthly and yearly names should come out as above, including under a Japanese culture with the era calendar selected. Finally, one call to ExecWriteMLog_Print with the monthly setting in a temporary folder should create exactly one file, whose name carries the same year and month as the timestamp of its only line.

@@ -3,8 +3,12 @@
  * file sits under the user's application data folder, in a subfolder named after the entry
  * assembly. Every free-text field passes through RemoveAttentionString first, so a field cannot
  * add extra columns or lines.
+ *
+ * All lines go to one file unless Split is set. With Split set, each line goes to the file of its
+ * own year or month, whose name is the base file name with the period added.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,7 +25,20 @@
     }
 
     /// <summary>
-    /// マイナンバー利用のログ（ユーザーのアプリケーションデータフォルダの MyNumber.log にタブ区切りで追記）
+    /// ログファイルの分け方
+    /// </summary>
+    public enum FendevioLogSplit
+    {
+        /// <summary>分けずに１つのファイルに追記する</summary>
+        None,
+        /// <summary>年ごとに分ける（例：MyNumber_2025.log）</summary>
+        Yearly,
+        /// <summary>月ごとに分ける（例：MyNumber_202503.log）</summary>
+        Monthly
+    }
+
+    /// <summary>
+    /// マイナンバー利用のログ（既定ではユーザーのアプリケーションデータフォルダの MyNumber.log にタブ区切りで追記。Split で年・月ごとに分割）
     /// </summary>
     public class FendevioLogControl
     {
@@ -30,19 +47,48 @@
 
         public FendevioLogControl(string filePath)
         {
-            this.FilePath = filePath;
+            this.baseFilePath_ = filePath;
         }
 
-        /// <summary>ログファイルのパス</summary>
-        public string FilePath { get; private set; }
+        // The path as given to the constructor, before any period is added to the file name.
+        private readonly string baseFilePath_;
+
+        /// <summary>ログファイルの分け方（既定は分けない）</summary>
+        public FendevioLogSplit Split { get; set; } = FendevioLogSplit.None;
+
+        /// <summary>現在の書き込み先となるログファイルのパス（Split に従います）</summary>
+        public string FilePath
+        {
+            get { return this.GetFilePath(DateTime.Now); }
+        }
+
+        /// <summary>指定した日時のログを記録するファイルのパスを返します（Split に従います）</summary>
+        public string GetFilePath(DateTime date)
+        {
+            string format;
+            switch (this.Split)
+            {
+                case FendevioLogSplit.Yearly: format = "yyyy"; break;
+                case FendevioLogSplit.Monthly: format = "yyyyMM"; break;
+                default: return this.baseFilePath_;
+            }
+            // The invariant culture keeps the Gregorian year in the file name even when the user
+            // has selected the Japanese era calendar.
+            string name = Path.GetFileNameWithoutExtension(this.baseFilePath_) + "_"
+                + date.ToString(format, CultureInfo.InvariantCulture) + Path.GetExtension(this.baseFilePath_);
+            return Path.Combine(Path.GetDirectoryName(this.baseFilePath_), name);
+        }
 
         /// <summary>印刷のログを１行記録します</summary>
         public void ExecWriteMLog_Print(FendevioMyNumberLogType type, string dataId, string[] detail)
         {
+            // The clock is read once, so the line always lands in the file of its own timestamp.
+            DateTime now = DateTime.Now;
+            string path = this.GetFilePath(now);
             StringBuilder sb = new StringBuilder();
             // Line layout is local time, Windows user name, log type name and data ID, followed by
             // one column per detail entry.
-            sb.Append(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")).Append('\t')
+            sb.Append(now.ToString("yyyy/MM/dd HH:mm:ss")).Append('\t')
               .Append(Environment.UserName).Append('\t')
               .Append(type).Append('\t')
               .Append(FendevioLogCommon.RemoveAttentionString(dataId));
@@ -52,8 +98,8 @@
             }
             // The folder is created first because AppendAllText does not create missing
             // directories. CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
-            File.AppendAllText(this.FilePath, sb.ToString() + Environment.NewLine, Encoding.UTF8);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.AppendAllText(path, sb.ToString() + Environment.NewLine, Encoding.UTF8);
         }
 
         private static string DefaultPath()
